On the quarantine list page, the Restore button always shows the same label, however many items are checked. In a long list the checked rows can be scrolled out of sight, so a user cannot tell how much a click will bring back. Show the number of checked items in parentheses after the translated label, for example "Restore (3)", and keep the plain label when nothing is checked. The number should follow single ticks, the header checkbox, a reloaded list and leaving the page. Ticking the header checkbox should refresh the button once, not once per item.

The Restore button comes from ButtonItems, which builds a fresh list on every get and passes Translation.Translate("AvQuarantineRestore") straight in as the text. Nothing in that expression depends on what is checked. When an item changes, ItemOnPropertyChanged re-raises GlobalIsChecked and refreshes the two commands, so the header checkbox and the enabled state follow the selection, but the label never does. GlobalIsChecked only distinguishes all, some and none, so it cannot give the user a number either.

Because ButtonItems is rebuilt on each read, raising a change for it is enough to get a new label. I don't need a mutable text on ButtonItem, and I would have to check whether it even supports one. I also don't want a new translation key, since that text would have to exist in every language first. Putting the number in parentheses after the existing translated word works with the key that is already there. The third constructor argument, "RestoreButton", stays as it is, because it is probably an identifier that something else looks up.

I keep the displayed number in a field, _checkedCount, and let one method, UpdateCheckedCount, recount _items and raise ButtonItems only when the number differs. Raising it unconditionally from ItemOnPropertyChanged would be shorter, but that handler runs for any property change on an item, and replacing the button for a change unrelated to the selection is wasteful. Comparing the number also avoids guessing which property name an item reports when it is ticked.

The header checkbox needs its own care. Its setter runs ForEach over all items, and each item's change comes back through ItemOnPropertyChanged. With 200 unchecked items, a plain recount there would raise ButtonItems 200 times, with every intermediate number from 1 to 200. So the setter marks the bulk run with _isCheckingAll, UpdateCheckedCount returns early while that is set, and one recount follows the loop. The flag is reset in a finally block, since an exception from a change handler would otherwise leave the label frozen. The null case already goes through GlobalIsChecked = false, so it passes through the same branch and needs nothing more.

Some values make this concrete. Take five items, three of them ticked one by one, and assume the translation is "Restore". Today the label reads "Restore" throughout. With the new code it goes to "Restore (1)", "Restore (2)" and "Restore (3)". Setting the header to true then gives "Restore (5)" in a single step, and setting it to false gives plain "Restore", because a count of zero takes the branch without parentheses. Setting the header to true when all five are already checked leaves the count at 5, so ButtonItems is not raised at all.

A reload swaps in a new list, and the number of checked items in it can differ from before without any item reporting a change. The recount therefore also has to run when items arrive. I put it in the existing BeginInvoke block, next to the command updates, because that handler can run on a worker thread and I want the comparison and the field write to happen on the UI thread. If the view is cleaned up before that block runs, _items is null and the count is simply zero.

CleanUpView drops the list, so it must reset the number as well. Otherwise a user who leaves with three items checked would come back to "Restore (3)" over an empty grid until the next load finishes. The done page and its details page both return here through SetActivePage<QuarantineListViewModel>(), so coming back is an ordinary path. Nothing they rely on changes, since they only name the type.

A test should pin the label for zero, one and several checked items, and the return to the plain label after the list is cleaned up. It should also count change notifications for ButtonItems: exactly one when the header checkbox ticks several unchecked items, and none when it ticks items that are all checked already. A reload that leaves fewer items checked should lower the number once the dispatcher has run. Command enabling keeps its present calls, so existing checks on that should hold.

@@ -98,6 +98,14 @@
     /// is shown and from StatusChanged events after that.
     /// </summary>
     private AV.RemediationStatus _lastRemediationStatus;
+    /// <summary>
+    /// Number of checked items shown on the Restore button; only UpdateCheckedCount changes it.
+    /// </summary>
+    private int _checkedCount;
+    /// <summary>
+    /// True only while GlobalIsChecked sets every item, so that the button is rebuilt once.
+    /// </summary>
+    private bool _isCheckingAll;
     private string _infoBannerMessage;
 
     private StatusBarStyle _statusBarStyle;
@@ -324,6 +332,8 @@
       _antivirusQuarantine.ItemsChanged -= OnItemsChanged;
       ItemsView = null;
       _items = null;
+      // Without a list nothing is checked, so the Restore button goes back to its plain label.
+      UpdateCheckedCount();
       ColumnCollection.Clear();
     }
 
@@ -563,22 +573,42 @@
       RaisePropertyChanged(nameof(ItemsView));
       RaisePropertyChanged(nameof(IsUpsellBannerShown));
 
-      // Command states are refreshed on the UI thread, because this handler can run on a worker
-      // thread.
+      // Command states and the checked count are refreshed on the UI thread, because this handler
+      // can run on a worker thread.
       UiThreadDispatcher.BeginInvoke(() =>
       {
         RestoreCommand.UpdateCommand();
         DeleteCommand.UpdateCommand();
+        UpdateCheckedCount();
       });
     }
 
     private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Any property change on an item re-evaluates the header checkbox and both commands'
-      // can-execute states.
+      // Any property change on an item re-evaluates the header checkbox, both commands'
+      // can-execute states and the checked count.
       RaisePropertyChanged(nameof(GlobalIsChecked));
       RestoreCommand.UpdateCommand();
       DeleteCommand.UpdateCommand();
+      UpdateCheckedCount();
+    }
+
+    private void UpdateCheckedCount()
+    {
+      if (_isCheckingAll)
+      {
+        return;
+      }
+
+      // ButtonItems is raised only for a new count, because each raise replaces the button.
+      var checkedCount = _items?.Count(i => i.IsChecked) ?? 0;
+      if (checkedCount == _checkedCount)
+      {
+        return;
+      }
+
+      _checkedCount = checkedCount;
+      RaisePropertyChanged(nameof(ButtonItems));
     }
 
 
@@ -686,7 +716,16 @@
         RaisePropertyChanged(nameof(GlobalIsChecked));
         if (value.HasValue)
         {
-          _items?.ForEach(i => i.IsChecked = value.Value);
+          _isCheckingAll = true;
+          try
+          {
+            _items?.ForEach(i => i.IsChecked = value.Value);
+          }
+          finally
+          {
+            _isCheckingAll = false;
+          }
+          UpdateCheckedCount();
         }
         else
         {
@@ -696,13 +735,17 @@
     }
 
     /// <summary>
-    /// A new list is built on every get, so raising ButtonItems after a language change picks up
-    /// the new translation. Only Restore is offered here.
+    /// A new list is built on every get, so raising ButtonItems after a language change or a new
+    /// checked count picks up the new label. Only Restore is offered here.
     /// </summary>
     public List<ButtonItem> ButtonItems => new List<ButtonItem>
     {
-      new ButtonItem(Translation.Translate("AvQuarantineRestore"), RestoreCommand, "RestoreButton"),
+      new ButtonItem(RestoreButtonText, RestoreCommand, "RestoreButton"),
     };
+
+    private string RestoreButtonText => _checkedCount > 0
+      ? string.Format("{0} ({1})", Translation.Translate("AvQuarantineRestore"), _checkedCount)
+      : Translation.Translate("AvQuarantineRestore");
 
     /// <summary>
     /// Set and cleared only by ShowProgress and HideProgress; it also decides whether hiding the
